Assigning a DaysOfWeekSelector that cannot be fully applied is hard to diagnose and impossible to retry. A missing name table or an empty caption surfaces as a bare null reference error, a failed binding does not say which box it concerns, and a check box with a very short name breaks the assignment. Afterwards, assigning the same selector again silently does nothing, leaving the days half set up. Such failures should raise an InvalidOperationException that says what is wrong and for which day, short names should be harmless, and a failed assignment should be repeatable. Successful assignments must behave as before.

The setter of DaysOfWeekSelector records the new selector in its field first and only then reads the name table, captions the boxes, binds them and picks the page. The guard in front of all this is a plain reference comparison with that same field. So the field really means "the last selector somebody assigned", while the guard treats it as "the selector the boxes are showing". Those agree only when nothing goes wrong in between.

Take a selector whose DaysOfWeekHash has the key "Friday" with a null value. Under the present lines ContainsKey("Friday") is true, the lookup gives null and ToString() on it throws a NullReferenceException with no hint of which day is at fault. Any box handled before Friday is already captioned and bound. If the caller corrects the table and assigns the same instance again, ReferenceEquals is true, the block is skipped, and the control stays half configured without a word. With the new lines the first attempt throws an InvalidOperationException that names "Friday", and the second attempt runs in full.

For the retry I want a small flag, selectorApplied, which goes false just before the field is stored and true only when the block reaches its end. The guard then skips the work only if the same instance comes in and the last one was applied completely. The flag starts as true, because a fresh control with a null selector has nothing outstanding, so assigning null to it is still a no-op. Assigning null later also reaches the end of the block, so it counts as applied and leaves the captions, bindings and page alone, as the comment there promises.

The obvious alternative is to store the field last. That fixes the retry of the new selector but breaks another case: if a second selector fails halfway, the field would still hold the first one, and putting the first one back would be skipped although some boxes already follow the second. With the flag, either selector can be assigned after a failure and both go through the whole loop. It also covers every exception in the block, including one from reading ShortestDayNames, without a try around the nested loops.

The messages belong where the facts are known. A null table is checked right after it is read, before any box is touched, instead of failing on ContainsKey inside the loop. The caption lookup moves to GetCaption, which knows the day name. The call to BindingUtils.Bind moves to BindDay, which wraps whatever is thrown and reports both the check box name and the selector property, keeping the original exception as the inner one. I catch Exception there because I only know the call and not everything it can throw; nothing is swallowed, since it is always rethrown with its cause.

The prefix test has its own trap. Substring(0, "short".Length) asks for five characters, so a check box named "all" makes it throw ArgumentOutOfRangeException before the table is even consulted. StartsWith with an ordinal comparison gives false for "all", the name stays as it is, and with no such key in the table the box is left alone. For "shortMonday" both forms answer true and the remainder is "Monday"; for "Monday" both answer false. The ordinal comparison matters, as the present == on strings is ordinal too.

I leave one quiet case as it is: a day name that is not a key in the table still gives an unbound box with an empty caption. The comment describes that as intended, and I cannot tell from this code that every selector supplies all seven names, so turning it into an error could break an assignment that works today. A key with a null caption is different, because it already fails now and only the explanation is missing.

Callers see a difference only on failure. ScheduleCtrl simply assigns subDay.DaysOfWeekSelector, and with a sound selector it gets the same captions, bindings and page. On failure the exception type becomes InvalidOperationException, and the property still returns the selector that failed, since the field is stored before the work as it is now. A retry binds boxes that may already be bound; switching between two selectors does that today, so BindingUtils.Bind probably copes, but that should be checked.

Tests should pin down a null table, a null caption whose message contains the day, and a retry with the same instance once its table is repaired, ending with every known day captioned and bound. A further test should assign the first selector again after a second one failed, and one should add a box with a three-letter name. For binding failures the inner exception should be asserted. Windows Forms may also resolve some bindings only once the control is live, so an error raised that late probably escapes BindDay; I accept that limit.

@@ -2,8 +2,10 @@
  * Shows seven day check boxes on one of two pages of a tab control whose tab headers are hidden: a
  * two-row layout on page 0 and a compact single row on page 1. Assigning a DaysOfWeekSelector
  * captions the boxes on both pages from its name table, binds each box's Checked to the selector
- * property named after its day, and then picks the page from ShortestDayNames.
+ * property named after its day, and then picks the page from ShortestDayNames. A selector that
+ * cannot be applied raises an InvalidOperationException and may be assigned again.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,20 +33,28 @@
 
         private DaysOfWeekSelector daysOfWeekSelector;
 
+        // False while a selector is being applied, and afterwards if that failed part way.
+        private bool selectorApplied = true;
+
         [Browsable(false), DefaultValue(null)]
         public DaysOfWeekSelector DaysOfWeekSelector
         {
             get { return daysOfWeekSelector; }
             set
             {
-                // Reassigning the same instance does nothing; assigning null stores it but leaves
-                // the existing captions, bindings and page as they were.
-                if (!object.ReferenceEquals(daysOfWeekSelector, value))
+                // Reassigning the same instance does nothing unless applying it failed the last
+                // time; assigning null stores it but leaves the existing captions, bindings and
+                // page as they were.
+                if (!selectorApplied || !object.ReferenceEquals(daysOfWeekSelector, value))
                 {
+                    selectorApplied = false;
                     daysOfWeekSelector = value;
                     if (daysOfWeekSelector != null)
                     {
                         Hashtable daysOfWeekNames = daysOfWeekSelector.DaysOfWeekHash;
+                        if (daysOfWeekNames == null)
+                            throw new InvalidOperationException("The days of week selector has no table of day names.");
+
                         foreach (Control ctrl in daySelector.Controls)
                         {
                             foreach (Control checkBox in ctrl.Controls)
@@ -56,15 +66,15 @@
                                     // caption and bind to the same property.
                                     string dayName = checkBox.Name;
                                     // заменим отбрасываемые префиксы
-                                    if (dayName.Substring(0, "short".Length) == "short")
+                                    if (dayName.StartsWith("short", StringComparison.Ordinal))
                                         dayName = dayName.Substring("short".Length, dayName.Length - "short".Length);
 
                                     // A box whose day name is not a key in the table keeps its
                                     // empty caption and stays unbound.
                                     if (daysOfWeekNames.ContainsKey(dayName))
                                     {
-                                        checkBox.Text = daysOfWeekNames[dayName].ToString();
-                                        BindingUtils.Bind(checkBox, "Checked", daysOfWeekSelector, dayName);
+                                        checkBox.Text = GetCaption(daysOfWeekNames, dayName);
+                                        BindDay(checkBox, dayName);
                                     }
                                 }
                             }
@@ -73,7 +83,33 @@
                         // установим вывод названий дней недели в зависимости от свойства ShortestDayNames
                         daySelector.SelectedTabPageIndex = daysOfWeekSelector.ShortestDayNames ? 1 : 0;
                     }
+
+                    selectorApplied = true;
                 }
+            }
+        }
+
+        private static string GetCaption(Hashtable daysOfWeekNames, string dayName)
+        {
+            object caption = daysOfWeekNames[dayName];
+            if (caption == null)
+                throw new InvalidOperationException(string.Format(
+                    "The table of day names has no caption for \"{0}\".", dayName));
+
+            return caption.ToString();
+        }
+
+        private void BindDay(Control checkBox, string dayName)
+        {
+            try
+            {
+                BindingUtils.Bind(checkBox, "Checked", daysOfWeekSelector, dayName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot bind check box \"{0}\" to selector property \"{1}\": {2}",
+                    checkBox.Name, dayName, ex.Message), ex);
             }
         }
     }
